An operator who gets a message addressed to several people can only answer its sender. To keep the others informed, they have to pick each one again by hand, and it is easy to miss someone. Offer a reply to everyone on the message, as a command next to the existing reply and forward ones. It should leave out this machine and list nobody twice. Replies and forwards also open with contacts still ticked from an earlier message, so the operator and delegate lists disagree with the actual receivers. Each should open with only its own receivers ticked.

The reply path today produces a draft with exactly one receiver. It calls msg.Receiver.Add(originalSender), and nothing after that looks at who else the selected message went to. The switch that follows only decides which contact gets a tick. An operator answering a message sent to four desks therefore reaches only its sender and has to rebuild the rest of the audience from the contact lists. The information needed is already there in SelectedMessage.Receiver. It is just never used for a reply.

There is a second, quieter problem in the same lines. The switch in the reply sets IsSelectAsContact to true on the sender's contact and never sets it to false on anyone else. The end of ForwardMessage does not touch ticks at all: it leaves read-only mode and swaps the message. So any contact still ticked when a reply or forward starts stays ticked, although the new draft does not carry it as a receiver. With several receivers on a draft, that mismatch would be even harder to notice.

The two belong together because both concern what happens when a prefilled draft is opened. Reply and forward each end with the same three steps: IsReadOnlyMode becomes false, _selectedMessage is written directly, and the property change is raised. A reply to all would be a third copy of that ending plus its own ticking. I prefer one private method, BeginCompose, which takes the finished draft, makes the ticks follow its receivers, and then opens it.

For the reply itself I keep the parameterless ReplyMessage and have it call an overload with toAll set to false. The existing command goes on calling the parameterless form, and so can anything else that holds the view model. That matters because the client view model exposes this object to the rest of the program. The new command, ReplyAllMessageCmd, calls the overload with true. The inbox rule stated at the top of the reply method then covers both variants, with no second guard to keep in step.

With toAll set, the sender stays first and the original receivers follow in their original order. Two kinds of entry are skipped. The first is this machine, recognised as an Operator target whose name equals Dns.GetHostName() regardless of case. The second is any target whose Type and ID already appear on the draft. I compare both fields because an operator and a delegate could carry the same number, and treating them as one person would silently drop someone.

Here is an example with values. The host is OPS-01, and the sender is the operator with ID 5. The receivers are an operator named ops-01 with ID 7, an operator with ID 9, and a delegate with ID 5. Under the present lines the draft goes to operator 5 only. A reply to all gives operator 5, operator 9 and delegate 5. The entry named ops-01 is dropped despite its different case, and delegate 5 survives because its type differs from the sender's. A plain reply to the same message still gives operator 5 alone.

The ticks have an example of their own. Suppose operator 3 is still ticked when the user replies to operator 5, and both are in AvailableOperators. Today the lists show 3 and 5 ticked while the draft is addressed only to 5. With BeginCompose every contact is unticked first, so only 5 is ticked. If the user forwards instead, 3 stays ticked today. Afterwards nothing is ticked, provided the forward draft starts with no receivers, which it probably does.

The obvious shortcut would be to call ClearReciver at the start of each draft, but that method does more than untick. Outside read-only mode it also empties SelectedMessage.Receiver. If a reply were started while that flag is false, the message being answered would lose its own receivers, and that message sits in the inbox. So I put the unticking in UntickContacts, and ClearReciver calls that before its existing check. Its own effect stays as it is: groups, delegates and operators are unticked in that order, and then the receivers are emptied under the same condition.

Ticking needs the same lookup that RemoveSingleContect performs, by type and then by ContactID, with the opposite value at the end. I turn that switch into SetContactTick, which takes the wanted value, and let both directions use it. Removing a receiver still unticks the matching contact and then takes the target off the selected message. A contact no longer in the list is still skipped, so a receiver who has gone from AvailableOperators remains on the draft without a tick.

Groups need a word. Neither the reply switch nor the one in RemoveSingleContect handles anything beyond Operator and Delegate, and I keep it that way. A reply to all carries a group receiver along, because the copy does not filter by type, but the group's entry is not ticked. UntickContacts does clear group ticks, as ClearReciver does now. Ticking groups would mean deciding how their identifiers map onto the list, and that is a separate question, so the wish here is limited to the operator and delegate lists.

The order inside BeginCompose is deliberate. Ticks are settled while the old message is still the selected one, and only then does the mode change and the draft take its place. The present reply follows the same order. The view probably listens to ticks in some way, and whether it changes receivers in response still has to be checked. In any case the new draft's receivers are collected before any tick moves, so unticking cannot shrink the set being copied.

I also keep the direct write to _selectedMessage rather than going through the setter. The comment in the reply explains why: the inbox and sent flags keep the values of the original message, and the draft is not marked read. Using the setter for the sake of tidiness would change both of those at once. Now that the write happens in one place, the explanation moves there too, and forward no longer has to refer back to the reply for its reasons.

The new command has no can-execute condition, in line with the reply command beside it. When the selected message is not in the inbox, it quietly does nothing, just as a plain reply does. If the message has no receivers other than this machine, a reply to all ends up the same as a plain reply, which seems the right result. Someone who somehow sent a message to themselves still gets their own address as the sender, because only the copied receivers are filtered.

A test should pin the receiver list from the first example, including its order, the case-insensitive host match and the delegate that shares the sender's number. It should also check that the original message's Receiver is unchanged after a reply to all, in and out of read-only mode. For ticks, it should start with an unrelated operator ticked and then reply, reply to all and forward, checking each time that only the draft's own operators and delegates are ticked. Finally, removing a single receiver should still untick its contact.

@@ -587,6 +587,12 @@
             get { return _replyMessageCmd ?? (_replyMessageCmd = new RelayCommand(param => ReplyMessage())); }
         }
 
+        private RelayCommand _replyAllMessageCmd;
+        public ICommand ReplyAllMessageCmd
+        {
+            get { return _replyAllMessageCmd ?? (_replyAllMessageCmd = new RelayCommand(param => ReplyMessage(true))); }
+        }
+
         private RelayCommand _forwardMessageCmd;
         public ICommand ForwardMessageCmd
         {
@@ -706,6 +712,15 @@
 
         public void ReplyMessage()
         {
+            ReplyMessage(false);
+        }
+
+        /// <summary>
+        /// Opens a reply to the selected inbox message. With toAll the reply is also addressed to
+        /// the message's other receivers, except this machine.
+        /// </summary>
+        public void ReplyMessage(bool toAll)
+        {
             // Replies only to a message that is in the inbox, matched by ID. A selected sent item
             // or an empty default message returns without doing anything.
             if (!InBoxItems.Any() || InBoxItems.All(s => s.ID != SelectedMessage.ID))
@@ -718,26 +733,20 @@
 
             msg.Receiver.Add(originalSender);
 
-            // Ticks the matching contact so the lists show the receiver. Senders of any other type
-            // are added without a tick.
-            switch (originalSender.Type)
-            {
-                case MessageTargetType.Operator:
-                    var opRestult = AvailableOperators.FirstOrDefault(s => s.ContactID == originalSender.ID);
-                    if (opRestult != null)
-                        opRestult.IsSelectAsContact = true;
-                    break;
-                case MessageTargetType.Delegate:
-                    var dlgResult = AvailableDelegates.FirstOrDefault(s => s.ContactID == originalSender.ID);
-                    if (dlgResult != null)
-                        dlgResult.IsSelectAsContact = true;
-                    break;
-            }
-            IsReadOnlyMode = false;
-            // Writing the field directly skips the setter. The inbox and sent flags keep the
-            // values of the original message, and the draft is not marked read.
-            _selectedMessage = msg;
-            RaisePropertyChanged("SelectedMessage");
+            if (toAll)
+            {
+                // The other receivers follow the sender in their original order. This machine is
+                // left out, and nobody is listed twice. IDs are compared together with the type.
+                string myName = Dns.GetHostName();
+                foreach (MessageTarget target in SelectedMessage.Receiver)
+                {
+                    bool isSelf = target.Type == MessageTargetType.Operator && target.Name.Equals(myName, StringComparison.OrdinalIgnoreCase);
+                    if (!isSelf && !msg.Receiver.Any(s => s.Type == target.Type && s.ID == target.ID))
+                        msg.Receiver.Add(target);
+                }
+            }
+
+            BeginCompose(msg);
         }
 
         public void ForwardMessage()
@@ -755,10 +764,7 @@
                     , SelectedMessage.Content)
             };
 
-            IsReadOnlyMode = false;
-            // Skips the setter for the same reasons as in ReplyMessage.
-            _selectedMessage = msg;
-            RaisePropertyChanged("SelectedMessage");
+            BeginCompose(msg);
         }
 
         public void GetReceivers()
@@ -783,18 +789,7 @@
         {
             logger.Debug("clear receiver.");
 
-            foreach (IMessageContact group in AvailableGroups)
-            {
-                group.IsSelectAsContact = false;
-            }
-            foreach (IMessageContact d in AvailableDelegates)
-            {
-                d.IsSelectAsContact = false;
-            }
-            foreach (IMessageContact op in AvailableOperators)
-            {
-                op.IsSelectAsContact = false;
-            }
+            UntickContacts();
             if (!IsReadOnlyMode)
                 SelectedMessage.Receiver.Clear();
         }
@@ -828,24 +823,59 @@
 
         private void RemoveSingleContect(MessageTarget contact)
         {
+            SetContactTick(contact, false);
+            // The target leaves the selected message's receivers whatever its type.
+            SelectedMessage.Receiver.Remove(contact);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the list entry of an operator or delegate. Targets of any other type
+        /// are ignored.
+        /// </summary>
+        private void SetContactTick(MessageTarget contact, bool isTicked)
+        {
             switch (contact.Type)
             {
                 case MessageTargetType.Operator:
                     // A contact that is no longer in the list, for example after a refresh, is
-                    // skipped; group receivers only leave the message and have no list entry to
-                    // untick.
+                    // skipped.
                     var opContact = AvailableOperators.FirstOrDefault(s => s.ContactID == contact.ID);
                     if (opContact != null)
-                        opContact.IsSelectAsContact = false;
+                        opContact.IsSelectAsContact = isTicked;
                     break;
                 case MessageTargetType.Delegate:
                     var dlgContact = AvailableDelegates.FirstOrDefault(s => s.ContactID == contact.ID);
                     if (dlgContact != null)
-                        dlgContact.IsSelectAsContact = false;
+                        dlgContact.IsSelectAsContact = isTicked;
                     break;
             }
-            // The target leaves the selected message's receivers whatever its type.
-            SelectedMessage.Receiver.Remove(contact);
+        }
+
+        private void UntickContacts()
+        {
+            foreach (IMessageContact contact in AvailableGroups.Concat(AvailableDelegates).Concat(AvailableOperators))
+            {
+                contact.IsSelectAsContact = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a prefilled draft for editing, with the contact ticks set from its receivers.
+        /// </summary>
+        private void BeginCompose(Message draft)
+        {
+            // Not ClearReciver, which could also empty the receivers of the message being answered.
+            UntickContacts();
+            foreach (MessageTarget target in draft.Receiver)
+            {
+                SetContactTick(target, true);
+            }
+
+            IsReadOnlyMode = false;
+            // Writing the field directly skips the setter. The inbox and sent flags keep the
+            // values of the original message, and the draft is not marked read.
+            _selectedMessage = draft;
+            RaisePropertyChanged("SelectedMessage");
         }
 
 
